A departure leaves a sigil on the ground, but an arrival has nothing there. The column comes down, the "vfx_spawn_large" effect plays, and the ground under it stays bare. From a distance the landing has no visible moment of contact.

An arriving pillar should send a bright ring across the ground when it touches down. The ring should spread outward, scale with the pillar's radius and fade away before the pillar is gone. It must not show before touchdown or while a delayed arrival is still hidden. Departures should look exactly as they do now.

Right now an arrival is only the stack of additive column layers plus a point light. `EvaluateArrival` drives the column through three beats: descend, hold and collapse. In `Apply`, the moment `f.Base` drops to 0.01 or below, a one-shot "vfx_spawn_large" plays at the pillar's position. That is everything that happens at ground level. A departure also gets a sigil at twice the pillar radius, built in `Build` and faded through `SigilOpacity` and `SigilSpin`. The comment at the top of `EvaluateArrival` says outright that arrivals never drive a sigil. So the arrival end of a rift has no lasting mark where it lands.

I want a flat ring that spreads out from the impact point, quickly at first and then slowing, and fades as it goes. It should be made the same way as the column: a generated mesh, the same additive material, vertex colours for the fade, and no assets. That keeps it in line with the class's stated rule that nothing here loads an asset, and additive blending means it cannot hide what is behind it.

The timing should stay stateless, like the rest of the beat. `Evaluate` is a pure function of age, and `Apply` only writes what the `Frame` tells it. I will add two fields to `Frame`: `RingRadius`, as a multiple of the pillar radius, and `RingOpacity`. A static helper, `SetShockwave`, takes the time since touchdown and fills those two fields. It leaves them at zero before touchdown and after the ring's life.

In the hold beat, `t` has already had `ArriveDescend` taken off, so it is exactly the time since touchdown. In the collapse beat, `ArriveHold` has also been subtracted, so the time since touchdown is `ArriveHold + t`. The descend beat never calls the helper, so the ring stays at zero there. Departure frames are built with an object initializer that does not name the new fields, so they stay at zero too.

I considered starting a timer when `_impacted` flips in `Apply`. That would tie the ring to whatever frame happened to fire the effect, and it would break the pattern where `Frame` alone describes the picture. The impact fires when `Base` is at or below 0.01. `Base` is `Flight * (1 - u*u)`, which only gets that low at the very end of the descent. So the beat-based start and the effect coincide to within a frame anyway.

The ring's life is `ShockwaveLife = 0.6`, which is shorter than `ArriveHold + ArriveCollapse = 0.65`. The ring is therefore fully faded 0.05 s before `EvaluateArrival` returns opacity -1 and `Update` destroys the object. A longer life would be cut off mid-fade, so the constant's comment states that limit.

The radius follows an ease-out: `ShockwaveReach * (1 - (1-u)^2)`, reaching `ShockwaveReach = 4` pillar radii at the end. Opacity is `1 - Ramp(0.2, 1, u)`, so the ring stays full for the first fifth of its life and then smooths away.

For a pillar of radius 3, 0.15 s after touchdown gives u = 0.25. `RingRadius` is 4 × (1 − 0.5625) = 1.75, so the outer edge is at 5.25. The ramp input is (0.25 − 0.2)/0.8 = 0.0625, and smoothstep of that is about 0.011. Opacity is therefore about 0.989, and the middle row's alpha is about 0.6 × 0.989 ≈ 0.593.

At 0.45 s, u = 0.75. The edge is at 4 × 0.9375 × 3 = 11.25. The ramp input is 0.6875, smoothstep gives about 0.768, and the middle row's alpha drops to about 0.6 × 0.232 ≈ 0.139. Under the present lines, both moments show no ring at all.

The mesh is three rows of `Segments + 1` columns, so it reuses `BuildTriangles(rows, cols)` unchanged. For three rows that gives 2 × 40 × 6 = 480 indices.

Winding matters. In the column, rows run upward, and Unity's front normal, the cross of (b − a) and (b+1 − a), comes out pointing outward. If the ring's rows ran from inner to outer, the same triangle order would give a downward normal. The faces would then point at the ground and could be culled when seen from above. So `RingAt` runs from the outer edge inward: 1, then 1 − band/2, then 1 − band. The same index pattern then yields upward faces.

Row alphas are 0, 1, 0, so the band is soft on both edges and brightest in the middle. It is tinted a little toward the core colour so it reads as the same light as the column.

In `Build`, the ring is only created for `Kind.Arrival`. It has its own vertex and colour buffers, because the layer buffers are sized for eight rows and are overwritten per layer. It sits on a child lifted by `ShockwaveLift` so it does not z-fight with the terrain. It is created before the initial `Apply(Evaluate(0f))`, so the first frame already sees it.

In `Apply`, the ring renderer's enabled state is set next to the layer renderers, before the `!f.Visible` early return. A delayed arrival therefore keeps it hidden. It is also disabled whenever `RingOpacity` is zero, so during the descent and after its life it costs no draw.

The vertices are rewritten only while the ring is showing. The bounds are fixed at the ring's full reach, 2 × `ShockwaveReach` × `_radius` across and thin vertically. A spreading mesh can never escape them, and there is no need to recompute them each frame.

`OnDestroy` has to free the new mesh alongside the layer meshes, and its summary has to say so. The material is the shared additive one from `GlowMaterials`, which stays untouched as before. The `EvaluateArrival` comment about which fields start at zero needs the ring fields added.

Nothing about spawning changes. `SpawnDeparture(from, radius)` and `SpawnArrival(to, radius, arrivalDelay)` keep their signatures and behaviour. Departures build no ring and their frames never set ring fields.

Edge cases are simple. The radius floor of 0.5 still applies, so the smallest ring reaches 2 units. At u = 0 the ring collapses to a point, but the `RingOpacity > 0` check hides nothing useful there, since every vertex sits at the centre and draws no area. Camera shake and the light are untouched.

A test of `EvaluateArrival` should pin down three things. First, `RingOpacity` is zero for every t before `ArriveDescend`. Second, at `ArriveDescend + 0.15` the radius is 1.75 and the opacity is about 0.989. Third, `RingOpacity` is back to zero at `ArriveDescend + ShockwaveLife` and stays zero up to the end of collapse. A departure frame should have both ring fields at zero at any age.

@@ -40,6 +40,30 @@
         private const float ArriveHold = 0.3f;
         private const float ArriveCollapse = 0.35f;
 
+        // ---------------------------------------------------------------
+        // Arrival shockwave, in seconds after the column touches down. It
+        // must end within ArriveHold + ArriveCollapse, or it is cut off
+        // when the pillar is destroyed.
+
+        private const float ShockwaveLife = 0.6f;
+
+        /// <summary>How far the ring spreads, as a multiple of the pillar
+        /// radius.</summary>
+        private const float ShockwaveReach = 4f;
+
+        // Width of the bright band, as a fraction of the ring's radius.
+        private const float ShockwaveBand = 0.18f;
+
+        // Peak opacity of the band, and how far it sits above the ground so
+        // it does not flicker into it.
+        private const float ShockwavePeak = 0.6f;
+        private const float ShockwaveLift = 0.05f;
+
+        // The ring's rows, outer edge first so its faces point up: where each
+        // sits as a fraction of the ring's radius, and how opaque it is.
+        private static readonly float[] RingAt = { 1f, 1f - ShockwaveBand * 0.5f, 1f - ShockwaveBand };
+        private static readonly float[] RingRowOpacity = { 0f, 1f, 0f };
+
         // Peak light intensity and camera shake.
         private const float PeakLight = 3.2f;
         private const float PeakShake = 1.6f;
@@ -66,6 +90,12 @@
         private Light _light;
         private Transform _sigil;
         private Material _sigilMaterial;
+
+        // The arrival's ground ring. Null for departures.
+        private Mesh _ring;
+        private MeshRenderer _ringRenderer;
+        private Vector3[] _ringVertices;
+        private Color[] _ringColors;
 
         // ---------------------------------------------------------------
         // Spawning. The caller never touches the class.
@@ -173,6 +203,30 @@
                 // touches nothing else; that material is freed in OnDestroy.
                 _sigil = Sigil.Create(transform, _radius * 2f, ownMaterial: true, out _sigilMaterial);
                 if (_sigil != null) _sigil.localPosition = Vector3.up * 0.07f;
+            }
+
+            if (_kind == Kind.Arrival)
+            {
+                // Its own buffers: the layer buffers are sized for the column's rows.
+                int ringCount = RingAt.Length * cols;
+                _ringVertices = new Vector3[ringCount];
+                _ringColors = new Color[ringCount];
+
+                GameObject ring = new GameObject("shockwave");
+                ring.transform.SetParent(transform, false);
+                ring.transform.localPosition = Vector3.up * ShockwaveLift;
+
+                _ring = new Mesh { name = "RM_PillarShockwave" };
+                _ring.MarkDynamic();
+                _ring.vertices = _ringVertices;
+                _ring.colors = _ringColors;
+                _ring.triangles = BuildTriangles(RingAt.Length, cols);
+
+                ring.AddComponent<MeshFilter>().sharedMesh = _ring;
+                _ringRenderer = ring.AddComponent<MeshRenderer>();
+                _ringRenderer.sharedMaterial = material;
+                _ringRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                _ringRenderer.receiveShadows = false;
             }
 
             // Sets the first frame before anything is drawn. A delayed arrival starts hidden.
@@ -311,8 +365,8 @@
 
         private static Frame EvaluateArrival(float t)
         {
-            // Light, Base, Shake and sigil fields start at zero, so arrivals never drive a sigil
-            // or light before the descent sets them.
+            // Light, Base, Shake, sigil and ring fields start at zero, so arrivals never drive a
+            // sigil, and never a light or ring before the descent or touchdown sets them.
             Frame f = new Frame { Visible = false, Taper = 1f, Width = 1f, Opacity = 1f };
 
             // Before its delay is up, nothing is shown.
@@ -338,6 +392,8 @@
             {
                 f.Light = PeakLight * (0.9f + 0.1f * Mathf.Sin(t * 40f));
                 f.Shake = Mathf.Lerp(1f, 0.6f, t / ArriveHold);
+                // The column has just touched down, so t is the time since.
+                SetShockwave(ref f, t);
                 return f;
             }
             t -= ArriveHold;
@@ -349,11 +405,25 @@
                 f.Width   = 1f - u * u;
                 f.Opacity = 1f - Ramp(0.3f, 1f, u);
                 f.Light   = PeakLight * (1f - u);
+                SetShockwave(ref f, ArriveHold + t);
                 return f;
             }
 
             f.Opacity = -1f;
             return f;
+        }
+
+        /// <summary>
+        /// The ground ring, which spreads fast and slows, fading as it goes.
+        /// Left at zero before touchdown and once its life is over.
+        /// </summary>
+        private static void SetShockwave(ref Frame f, float sinceImpact)
+        {
+            if (sinceImpact < 0f || sinceImpact >= ShockwaveLife) return;
+            float u = sinceImpact / ShockwaveLife;
+            // Ease-out: a quarter of the way through it has covered 0.4375 of its reach.
+            f.RingRadius  = ShockwaveReach * (1f - (1f - u) * (1f - u));
+            f.RingOpacity = 1f - Ramp(0.2f, 1f, u);
         }
 
         private void Apply(Frame f)
@@ -361,6 +431,8 @@
             for (int i = 0; i < _renderers.Length; i++)
                 if (_renderers[i] != null) _renderers[i].enabled = f.Visible;
             if (_light != null) _light.enabled = f.Visible;
+            // Drawn only while it has something to show.
+            if (_ringRenderer != null) _ringRenderer.enabled = f.Visible && f.RingOpacity > 0f;
             if (!f.Visible) return;
 
             // Fires once, for arrivals only. If descent ends a hair above 0.01, the first hold
@@ -432,6 +504,34 @@
                 // Deactivated once nearly invisible, so it stops drawing at all.
                 _sigil.gameObject.SetActive(f.SigilOpacity > 0.01f);
             }
+
+            if (_ring != null && f.RingOpacity > 0f)
+            {
+                float outer = _radius * f.RingRadius;
+                Color ringTint = Color.Lerp(RimColor, CoreColor, 0.4f);
+
+                for (int row = 0; row < RingAt.Length; row++)
+                {
+                    float ringR = outer * RingAt[row];
+                    Color ringColour = new Color(ringTint.r, ringTint.g, ringTint.b,
+                        ShockwavePeak * f.RingOpacity * RingRowOpacity[row]);
+
+                    for (int s = 0; s < cols; s++)
+                    {
+                        float a = s / (float)Segments * Mathf.PI * 2f;
+                        int i = row * cols + s;
+                        _ringVertices[i] = new Vector3(Mathf.Cos(a) * ringR, 0f, Mathf.Sin(a) * ringR);
+                        _ringColors[i] = ringColour;
+                    }
+                }
+
+                _ring.vertices = _ringVertices;
+                _ring.colors = _ringColors;
+
+                // Sized for the ring's full reach, so it never has to change.
+                float span = _radius * ShockwaveReach * 2f;
+                _ring.bounds = new Bounds(Vector3.zero, new Vector3(span, 0.1f, span));
+            }
         }
 
         private static float Ramp(float a, float b, float x)
@@ -452,10 +552,14 @@
             internal float SigilOpacity;
             internal float SigilSpin;
             internal float Shake;
+            // The arrival's ground ring: its radius as a multiple of the pillar radius, and its
+            // opacity.
+            internal float RingRadius;
+            internal float RingOpacity;
         }
 
         /// <summary>
-        /// Frees the layer meshes and the sigil's material.
+        /// Frees the layer meshes, the shockwave mesh and the sigil's material.
         /// </summary>
         private void OnDestroy()
         {
@@ -463,6 +567,7 @@
             // left alone.
             if (_meshes != null)
                 foreach (Mesh mesh in _meshes) if (mesh != null) Destroy(mesh);
+            if (_ring != null) Destroy(_ring);
             if (_sigilMaterial != null) Destroy(_sigilMaterial);
         }
     }
